When a diagram connection is very short, or the diagram is zoomed far out, the handles for its two ends are drawn on top of each other. One covers the other partly or completely, so the user cannot see both or choose which end to drag. Both handles should remain visible and grabbable however close the ends are, with a small gap between them, and it should stay clear which handle belongs to which end. Handles of connections whose ends are comfortably apart must stay exactly where they are today.

A DiagramConnectionHandle is placed by UpdatePosition, which picks StartPosition or EndPosition according to _connectionHandleType, converts that one point with WorldToViewport and centres the square on it by subtracting half of UniformHeight from each coordinate. Each handle is placed as if it were alone. Nothing in that calculation considers that the same connection carries a second handle of its own, although the start and end handles are created as a pair for one element.

The need follows from mixing two kinds of size. The ends are world coordinates, so their distance in the viewport shrinks as the user zooms out, while UniformHeight is subtracted after the conversion and so does not shrink with it. Any connection therefore reaches a zoom level at which the two squares collide, and a short connection may collide at normal zoom. Whichever handle is on top then takes the mouse, and the other end cannot be picked up.

With numbers, take UniformHeight 8, a viewport start of (100, 50) and an end of (104, 50). Today the start handle gets Left 96 and the end handle Left 100, both with Top 46. The start square spans 96 to 104 and the end square 100 to 108, so half of one lies under the other. If both ends fall on (100, 50), both handles get Left 96 and Top 46 and one is hidden completely.

I want each handle to step away from the other just far enough for both to fit. The squares are axis-aligned and of equal size, so they are clear of each other as soon as either the horizontal or the vertical distance between their centres reaches the side length. The right measure is therefore the larger of the two absolute differences, not the straight-line distance. The straight-line distance would call two ends at a (6, 6) offset about 8.5 apart and let them pass for a side of 8, although those squares still overlap by 2 in both directions.

The required distance is UniformHeight plus a gap of 2, so the handles read as two separate squares instead of one wide bar. When the larger difference falls short of that, each handle moves by half of the shortfall along the line through both ends. In the first example the larger difference is 4 and the required distance is 10, so each handle moves by 3. The start is centred on 97 with Left 93 and the end on 107 with Left 103, giving spans of 93 to 101 and 103 to 111.

Moving along that line keeps the arrangement recognisable: the start handle stays on the start's side and the end handle on the end's side. A slanted case shows it. With a start of (100, 50) and an end of (106, 53), the larger difference is 6, so the shift is 2 horizontally and 1 vertically, in opposite directions. The centres become (98, 49) and (108, 54), which is the same slope, only longer. Always spreading the handles horizontally would be simpler, but it would put the handles of a short vertical connection beside the line, where nothing tells them apart.

Shrinking the handles as the ends approach is the other obvious route, and I reject it. The handle would become harder to hit exactly where hitting it is already the problem, and it would do nothing for ends that coincide. Moving only one of the two is also worse, because one handle would then carry the whole shift and stand twice as far from its end as it needs to.

Coincident ends have no line between them, so a direction has to be chosen. The start handle goes left and the end handle goes right, each by half of the required distance: for (100, 50) and a side of 8 that gives Left 91 and Left 101. I use the same rule below a difference of 0.01 viewport units instead of testing for exact zero. Conversion to viewport coordinates can leave rounding noise, and a direction derived from noise could put the handles in an arbitrary order. The gap more than covers that tolerance.

No agreement between the two handles is needed. Each one reads both ends, computes its own offset from the difference between its end and the other, and gets the exact mirror of what its partner computes. That holds as long as both are repositioned when either end moves. UpdatePosition is already called on handles from outside this class, probably for every handle of the element, but the path used while an end is being dragged still has to be checked, since the stationary handle now depends on the moving end as well.

Connections with enough room are untouched. At a larger difference equal to or above UniformHeight plus the gap, the offset is zero and the result is the old centring, so an end at (100, 50) far from its partner still gives Left 96 and Top 46. The shift also falls to zero as the difference approaches that limit, so handles glide apart during a zoom and do not jump. I write the comparison negated so that a NaN coordinate takes the no-shift branch and is treated as before.

InitiateDrag needs no new behaviour. It transforms the point from the handle's own space with TransformToVisual, so the result follows the handle to wherever it is drawn and describes where the pointer really is. That point may now be further from the end than half a handle, which deserves a remark there. How ConnectionDrawingController uses the point should be checked by dragging a displaced handle; if it applies the movement relative to the start point, the end keeps that small distance from the pointer.

ExportVisualData reads Canvas.GetLeft and Canvas.GetTop, so its numbers for crowded handles change along with the drawing. That is what I want, because the export describes what is on screen, but anyone comparing exported positions of very short connections will notice it. Clone goes through the constructor, and the copy therefore works out the same displacement for itself; only the comments in these two places need to say so.

Tests should pin the far-apart case at its present coordinates, the horizontal and slanted examples above, and coincident ends with the start on the left. A useful general check is that for any pair of finite ends the two squares never intersect. One more case should swap start and end, to confirm that the handles swap sides with them, and one should sit exactly at the required distance, where no shift may appear.

@@ -1,7 +1,9 @@
 /*
  * A square handle placed over one end of a DiagramConnection. The constructor fixes which end it
  * serves, centres the handle on that end point in viewport coordinates, and sets the
- * connection-drawing cursor. The base class captures the mouse on left-button down and calls
+ * connection-drawing cursor. When the two ends are too close for both handles to fit, each handle
+ * moves away from the other, along the line between the ends, until there is a small gap between
+ * them. The base class captures the mouse on left-button down and calls
  * InitiateDrag on the first move. Here that starts a ConnectionDrawingController for this end
  * through the diagram's EditHelper. A handle cannot be reassigned to another item, and Clone
  * builds a fresh handle for the same end, then copies the base state.
@@ -21,8 +23,23 @@
     /// <summary>
     /// Represents a single connection from diagram connection to another.	
     /// </summary>
+    /// <remarks>
+    /// The handle is centred on its end of the connection, unless the handle of the other end would
+    /// overlap it. In that case both handles are moved apart so that each of them can be grabbed.
+    /// </remarks>
     public class DiagramConnectionHandle : DiagramResizeHandleBase
     {
+        /// <summary>
+        /// The space, in viewport units, kept between the two handles of a short connection.
+        /// </summary>
+        private const double HandleGap = 2.0;
+
+        /// <summary>
+        /// Ends closer than this, in viewport units, are treated as lying on the same point. The
+        /// direction between them would be little more than rounding noise.
+        /// </summary>
+        private const double CoincidentTolerance = 0.01;
+
         private DiagramConnectionHandleType _connectionHandleType;
         private DiagramConnection _connection;
 
@@ -50,21 +67,28 @@
         internal override void UpdatePosition()
         {            
             Point position = new Point();
+            Point otherPosition = new Point();
             switch (_connectionHandleType)
             {
                 case DiagramConnectionHandleType.Start:
                     position = _connection.StartPosition;
+                    otherPosition = _connection.EndPosition;
                     break;
                 case DiagramConnectionHandleType.End:
                     position = _connection.EndPosition;
+                    otherPosition = _connection.StartPosition;
                     break;
             }
-            // The end points are in world coordinates. After conversion, subtracting half of
-            // UniformHeight centres the square on the end: a viewport end at (100, 50) with
-            // UniformHeight 8 gives Left 96 and Top 46.
+            // The end points are in world coordinates. The handles keep their size at every zoom
+            // level, so whether they collide can only be decided after the conversion.
             position = _connection.Diagram.WorldToViewport(position);
-            Canvas.SetLeft(this, position.X - UniformHeight / 2);
-            Canvas.SetTop(this, position.Y - UniformHeight / 2);
+            otherPosition = _connection.Diagram.WorldToViewport(otherPosition);
+            Point offset = GetOffsetFromEnd(position, otherPosition);
+
+            // Subtracting half of UniformHeight centres the square: a viewport end at (100, 50)
+            // with UniformHeight 8 and no offset gives Left 96 and Top 46.
+            Canvas.SetLeft(this, position.X + offset.X - UniformHeight / 2);
+            Canvas.SetTop(this, position.Y + offset.Y - UniformHeight / 2);
         }
 
         internal override void ChangeCursor()
@@ -89,7 +113,8 @@
             {
                 // startPoint arrives relative to the handle, because the base class records it
                 // with e.GetPosition(this). It is converted to diagram coordinates before the
-                // controller gets it.
+                // controller gets it. The handle can sit beside its end, so this is where the
+                // pointer grabbed the handle, not where the end is.
                 startPoint = TransformToVisual(diagram).Transform(startPoint);
                 DragControllerBase dragController = new ConnectionDrawingController(diagram, _connection, _connectionHandleType, startPoint);
 
@@ -102,7 +127,8 @@
 
         internal override DiagramHandleVisualData ExportVisualData()
         {
-            // Position comes from the attached Canvas values and size from the rendered size.
+            // Position comes from the attached Canvas values and size from the rendered size, so a
+            // handle moved away from its end is exported where it is drawn.
             // Stroke thickness is read from the left border only.
             DiagramConnectionDrawingHandleVisualData handle = new DiagramConnectionDrawingHandleVisualData()
             { X = Canvas.GetLeft(this), Y = Canvas.GetTop(this), Width = this.ActualWidth, Height = this.ActualHeight};
@@ -119,12 +145,49 @@
 
         internal override DiagramResizeHandleBase Clone()
         {
-            // The constructor recomputes position and cursor for the same end. The copy then
+            // The constructor recomputes position and cursor for the same end, including any offset
+            // that keeps the handle clear of the one at the other end. The copy then
             // overwrites Width and Height with the source's actual size.
             DiagramConnectionHandle handle = new DiagramConnectionHandle(this.HandledElement, _connectionHandleType);
             CloneDiagramResizeHandleBasePropetries(this, handle);
             return handle;
         }
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how far the handle has to move from its end to stay clear of the other handle.
+        /// </summary>
+        /// <param name="position">The end served by this handle, in viewport coordinates.</param>
+        /// <param name="otherPosition">The opposite end, in viewport coordinates.</param>
+        /// <returns>The horizontal and vertical offset; zero when both handles fit.</returns>
+        private Point GetOffsetFromEnd(Point position, Point otherPosition)
+        {
+            double deltaX = position.X - otherPosition.X;
+            double deltaY = position.Y - otherPosition.Y;
+
+            // Two equal squares are clear of each other once their centres are a full side apart
+            // on either axis, so the larger difference decides and not the straight-line distance.
+            double distance = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            double requiredDistance = UniformHeight + HandleGap;
+
+            // Negated so that a NaN coordinate also ends up here.
+            if (!(distance < requiredDistance))
+            {
+                return new Point();
+            }
+
+            // The other handle makes the mirrored move, so each one covers half of what is missing.
+            double shift = (requiredDistance - distance) / 2;
+            if (distance < CoincidentTolerance)
+            {
+                // There is no usable direction: the start goes to the left, the end to the right.
+                return new Point(_connectionHandleType == DiagramConnectionHandleType.Start ? -shift : shift, 0);
+            }
+            return new Point(deltaX / distance * shift, deltaY / distance * shift);
+        }
+
+        #endregion Private Methods
     }
 }
